The Updater tests only exercise one Updater object per game folder, so they never show what happens when the launcher is reopened. A fresh Updater should trust the cache the last one left and download nothing. A run cancelled before it starts should write nothing and fetch nothing, and the next run should still work. A keep file the player lacks should arrive once and then be left alone. A later manifest version should fetch only what changed and remove what it deletes. These cases are where the game folder goes wrong between sessions, and none of them is covered.

Every test here except the cache test builds one Updater with NovoUpdater, runs it once or twice, and checks the folder. The second run in UpdatesTheGameFolderAndASecondRunDownloadsNothing proves that the same object sends no request. It does not prove that the knowledge lives on disk. If the Updater kept the verified hashes only in memory, that test would still pass, and every real launch would hash or download the whole game again. A player sees that case, because each launch builds a new Updater over the same folder.

The simplest way to model a restarted launcher is a new Updater over the same Root. The tests already read u.Root, and the constructor takes the folder path, so I add a small private helper that returns new Updater(u.Root). The tests say "reopen" in one word, which reads better than repeating the constructor. I keep NovoUpdater as it is. It creates a fresh folder under Servidor.Pasta(), and calling it again would give a different folder, not the same one.

In the existing update test I extend the end rather than writing a new test. That state is exactly what a reopened launcher meets: the folder is updated, the old file is deleted, and the player's opcoes.ini sits under a keep entry that is also in the delete list. After the second run, a fresh Updater applies the same manifest. The request count must stay at the value recorded before the second run. BytesTotal must be 0, since BytesTotal counts only the missing or different files, as the earlier assertion with 17 shows. The player's opcoes.ini must still hold their bytes. Today the test stops at the second run, so this check does not exist. With the change, a cache that never reached disk would fail on the request count.

Cancellation is the next gap. ApplyAsync takes a CancellationToken, but every call here passes CancellationToken.None. I want a test where the token is cancelled before the call. The run must throw, must send no request, and must leave neither game.exe nor mapas/novo.map in the folder. A normal run afterwards must then finish with Ready and the right bytes. I use Assert.ThrowsAnyAsync with OperationCanceledException instead of ThrowsAsync. The Updater may throw either that type or TaskCanceledException, depending on where the token is first observed, and either is a correct cancellation. Pinning the exact subtype would make the test brittle without checking anything that matters.

I also considered cancelling partway through a download. That would need a hook into the in-memory server to pause a response. That hook probably does not exist, and I should not invent one. A cancel before the call still pins the contract that matters most: cancelling costs no traffic and leaves nothing that blocks the next run.

For the cancelled case I record srv.Pedidos.Count before the call and compare after it, rather than assume it starts at zero. Servidor.Guarda stores objects when Arq builds the manifest, and I do not want the test to depend on whether storing counts as a request. Checking the missing files goes through Em, which creates the parent directory for mapas. That is harmless, because the assertion is about the file, not the directory.

Keep files are covered only when the player already has one. The existing test writes opcoes.ini first and checks it survives. The other half of the contract is untested. When opcoes.ini is missing, the factory version must be downloaded like any other file. After the player edits it, later runs must leave it alone. The new test applies a manifest whose opcoes.ini entry carries keep: true, and checks that the factory bytes arrive. It then overwrites the file with the player's bytes and runs twice more, once on the same Updater and once on a reopened one. After both runs the file must still hold the player's bytes. A keep flag that simply skipped the file would fail the first check. One that only protected files the current object had not downloaded would fail the last.

The version step is the last missing case. Every manifest here has Version 7, so no test moves a folder from one release to the next. The new test applies a v7 manifest with game.exe, dados.pak and mapas/novo.map. It then builds a v8 manifest on a reopened Updater. In v8, game.exe is unchanged, dados.pak has new bytes, and mapas/novo.map is in Delete and no longer in Files. Manifest is already built with an object initializer that sets Version, and the existing test assigns Delete afterwards, so setting v8.Version = 8 and v8.Delete the same way follows the file's own pattern.

The numbers in that test follow from the inputs. "dados v8 maior" is 14 bytes, and it is the only file that is missing or different. So BytesTotal on the reopened Updater must be 14 and BytesDone must match it. game.exe is untouched even though this Updater never downloaded it. For that to hold, the new Updater must either hash the file on disk or trust the cache, and either is acceptable here. The map must be gone. The request count must rise, because dados.pak was really fetched. I assert that it rises, not by how much, because the number of requests per file is the server's own detail.

In StartGameRunsTheManifestsExeInTheGameFolderOnlyAfterAnUpdate, the test name says StartGame works only after an update. Today that is checked only on the object before its first run. A reopened Updater over a folder that does hold a game.exe has still run no update in its own lifetime. So, per the same rule, its StartGame must also throw InvalidOperationException. I put that check right after the downloaded script is made executable, so the folder already holds a runnable game.exe when the refusal is tested. That makes clear the refusal comes from the missing update, not a missing file. The rest of the test, starting the script and waiting for jogou, stays as it is.

I also thought about a test in which the server hands back bytes that do not match the manifest. It belongs to a different concern from this run-to-run behaviour, and I leave it for its own change. Path handling through PathGuard is likewise already used by Em and is not what this change is about.

The header comment lists what the tests cover, and it would become false once these cases exist. I extend it to name the fresh Updater on the same folder, the cancelled run, the keep file the player lacks and the later version, keeping the existing items and their order. The new helper gets a short Portuguese comment, like Em, since that is how the file labels its own helpers. The new tests use English method names and English explanatory comments, like the other tests.

No existing assertion is dropped or weakened. The update test only gains checks at its end, and the StartGame test gains one check before it starts the game. No production code changes: every new call goes through members the tests already use, namely Updater's constructor, Root, ApplyAsync, BytesTotal, BytesDone and StartGame, and Manifest's Version and Delete, or through standard library types already imported. CancellationTokenSource comes from System.Threading, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Runs the Updater on temp game folders against the in-memory Servidor. Most tests call ApplyAsync
  * with a manifest built here; the first goes through RunAsync with a signature from the wrong key.
- * They cover refusals, a full update and an idle second run, the launcher swap, a cache saved from
- * many threads, and StartGame.
+ * They cover refusals, a full update and an idle second run, what a fresh Updater on the same
+ * folder finds, a cancelled run, a keep file the player lacks, a later version, the launcher swap,
+ * a cache saved from many threads, and StartGame.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
 
         private static Updater NovoUpdater() { return new Updater(Directory.CreateDirectory(Path.Combine(Servidor.Pasta(), "jogo")).FullName); }
 
+        // Um Updater novo na mesma pasta, como depois de reabrir o launcher.
+        private static Updater Reaberto(Updater u) { return new Updater(u.Root); }
+
         [Fact]
         public async Task RefusesAManifestWhoseSignatureDoesNotMatchAndAnyPlainHttpAddress()
         {
@@ -72,6 +76,30 @@
             // with version 7.
             Parallel.For(0, 50, _ => c.Save());
             Assert.Equal(7, Cache.Load(path).Version);
+        }
+
+        [Fact]
+        public async Task ACancelledRunWritesNothingAndTheNextRunCompletes()
+        {
+            var srv = Servidor.Novo();
+            var u = NovoUpdater();
+            var exe = B("exe v7");
+            var m = Manifesto(Arq(srv, "game.exe", exe), Arq(srv, "mapas/novo.map", B("mapa novo")));
+            var pedidos = srv.Pedidos.Count;
+            using (var cts = new CancellationTokenSource())
+            {
+                // The token is cancelled before the run starts, so not one file may be fetched.
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => u.ApplyAsync(m, cts.Token));
+            }
+            Assert.Equal(pedidos, srv.Pedidos.Count);
+            Assert.False(File.Exists(Em(u, "game.exe")));
+            Assert.False(File.Exists(Em(u, "mapas/novo.map")));
+
+            // The interrupted run leaves nothing behind that stops a later one.
+            Assert.Equal(UpdateResult.Ready, await u.ApplyAsync(m, CancellationToken.None));
+            Assert.Equal(exe, File.ReadAllBytes(Em(u, "game.exe")));
+            Assert.Equal(u.BytesTotal, u.BytesDone);
         }
 
         [Fact]
@@ -112,6 +140,39 @@
             // The first run cached every file's hash, so the second finds all good and sends no
             // request.
             Assert.Equal(pedidos, srv.Pedidos.Count);
+
+            // A launcher opened again starts with a new Updater; the cache on disk must be enough
+            // for it to find all good too.
+            var outro = Reaberto(u);
+            Assert.Equal(UpdateResult.Ready, await outro.ApplyAsync(m, CancellationToken.None));
+            Assert.Equal(pedidos, srv.Pedidos.Count);
+            Assert.Equal(0, outro.BytesTotal);
+            Assert.Equal(opcoes, File.ReadAllBytes(Em(outro, "opcoes.ini")));
+        }
+
+        [Fact]
+        public async Task ALaterVersionFetchesOnlyWhatChangedAndDropsWhatItDeletes()
+        {
+            var srv = Servidor.Novo();
+            var u = NovoUpdater();
+            byte[] exe = B("exe v7"), mapa = B("mapa novo"), dados8 = B("dados v8 maior");
+            var v7 = Manifesto(Arq(srv, "game.exe", exe), Arq(srv, "dados.pak", B("dados v7")), Arq(srv, "mapas/novo.map", mapa));
+            Assert.Equal(UpdateResult.Ready, await u.ApplyAsync(v7, CancellationToken.None));
+
+            // Version 8 changes dados.pak and deletes the map it no longer lists.
+            var v8 = Manifesto(Arq(srv, "game.exe", exe), Arq(srv, "dados.pak", dados8));
+            v8.Version = 8;
+            v8.Delete = new[] { "mapas/novo.map" };
+            var pedidos = srv.Pedidos.Count;
+            var outro = Reaberto(u);
+            Assert.Equal(UpdateResult.Ready, await outro.ApplyAsync(v8, CancellationToken.None));
+            Assert.Equal(dados8, File.ReadAllBytes(Em(outro, "dados.pak")));
+            Assert.Equal(exe, File.ReadAllBytes(Em(outro, "game.exe")));
+            Assert.False(File.Exists(Em(outro, "mapas/novo.map")));
+            // Only dados.pak is fetched: "dados v8 maior" is 14 bytes.
+            Assert.Equal(dados8.Length, outro.BytesTotal);
+            Assert.Equal(outro.BytesTotal, outro.BytesDone);
+            Assert.True(srv.Pedidos.Count > pedidos);
         }
 
         [Fact]
@@ -136,6 +197,26 @@
         }
 
         [Fact]
+        public async Task AKeepFileThePlayerLacksIsFetchedOnceAndThenLeftAlone()
+        {
+            var srv = Servidor.Novo();
+            var u = NovoUpdater();
+            var fabrica = B("opções de fábrica");
+            var m = Manifesto(Arq(srv, "game.exe", B("exe")), Arq(srv, "opcoes.ini", fabrica, keep: true));
+
+            // With no opcoes.ini yet the factory settings are downloaded like any other file.
+            Assert.Equal(UpdateResult.Ready, await u.ApplyAsync(m, CancellationToken.None));
+            Assert.Equal(fabrica, File.ReadAllBytes(Em(u, "opcoes.ini")));
+
+            // Once the player changes them, neither this Updater nor a fresh one puts them back.
+            var jogador = B("opções do jogador");
+            File.WriteAllBytes(Em(u, "opcoes.ini"), jogador);
+            Assert.Equal(UpdateResult.Ready, await u.ApplyAsync(m, CancellationToken.None));
+            Assert.Equal(UpdateResult.Ready, await Reaberto(u).ApplyAsync(m, CancellationToken.None));
+            Assert.Equal(jogador, File.ReadAllBytes(Em(u, "opcoes.ini")));
+        }
+
+        [Fact]
         public async Task StartGameRunsTheManifestsExeInTheGameFolderOnlyAfterAnUpdate()
         {
             var srv = Servidor.Novo();
@@ -146,6 +227,8 @@
             await u.ApplyAsync(Manifesto(Arq(srv, "game.exe", B("#!/bin/sh\ntouch jogou\n"))), CancellationToken.None);
             // Aqui roda script, não .exe: o arquivo baixado vira executável.
             File.SetUnixFileMode(Em(u, "game.exe"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            // Um Updater reaberto ainda não atualizou nada, então também recusa, mesmo com o exe na pasta.
+            Assert.Throws<InvalidOperationException>(() => Reaberto(u).StartGame());
             u.StartGame();
             var marca = Path.Combine(u.Root, "jogou");
             // The script creates jogou in its working directory, the game folder; the loop waits
